The attempt computer works out the displacement between consecutive records twice: once when building the velocities, and again inside the reaction-time analysis. Keep one per-record displacement so the two calculations cannot drift apart, with all results unchanged.

The constructor walks the records once and computes each velocity from the difference between a record's position and the one before it. SetReactionTime later walks part of the same range and subtracts the same two positions again to get the move it splits into the part toward the objective and the extraneous part. So one quantity, the step from record i-1 to record i, is written out in two places. If someone later changes how a step is measured, for example by smoothing positions or switching to another frame, they have to find both places. Otherwise the mean velocity and the directional control would quietly describe different movements.

I want to compute each step once in the constructor and keep it in an array indexed like _velocities, with a zero vector for the first record. The velocity then becomes that step's magnitude scaled by Variables.MaxTheoryReachable over deltaTime, and SetReactionTime reads the stored step instead of subtracting positions. A private helper that subtracts positions on demand would also remove the repeated expression. But the constructor already stores per-record data in _velocities, so a parallel array fits the existing pattern and avoids doing the subtraction twice.

One edge case matters. When deltaTime is zero or negative, the constructor skips the record and leaves its velocity at 0, and SetReactionTime never uses that record's move: the record before it is always found as the start first, and its zero velocity ends the movement before it. So the step can be stored before the deltaTime check, though storing it after the continue would give the same results. That keeps directional control exactly as it is now. Record positions are probably two-dimensional, given the 2D centre circle test and Progress taking a Vector2, so storing the steps as Vector2 changes no magnitude. Existing tests on endExcursion, reaction time candidates and restMaxVelocity should pass unchanged. A test with two records sharing a timestamp would confirm that directional control still leaves out that step.

For example, records at times 0 and 0.1 with positions (0,0) and (0.03,0.04) give a step of (0.03,0.04). Its magnitude is 0.05 and its velocity is 0.5 times MaxTheoryReachable, both before and after. A pair at the same time gives velocity 0 in both versions, and its step never enters directional control.

@@ -22,6 +22,10 @@
         private readonly float _objectiveTime;
         private readonly Vector2 _objective;
         /// <summary>
+        /// Displacement of each record from the one before it, by record index (zero for the first record).
+        /// </summary>
+        private readonly Vector2[] _moves;
+        /// <summary>
         /// Velocity of each record from the one before it, by record index (0 for the first record).
         /// </summary>
         private readonly float[] _velocities;
@@ -39,13 +43,15 @@
             _records = records;
             _objectiveTime = objectiveTime;
             _objective = objectivePosition;
+            _moves = new Vector2[records.Count];
             _velocities = new float[records.Count];
             for (int i = 1; i < records.Count; i++)
             {
+                _moves[i] = records[i].position - records[i - 1].position;
                 float deltaTime = records[i].time - records[i - 1].time;
                 if (deltaTime <= 0)
                     continue;
-                _velocities[i] = (records[i].position - records[i - 1].position).magnitude * Variables.MaxTheoryReachable / deltaTime;
+                _velocities[i] = _moves[i].magnitude * Variables.MaxTheoryReachable / deltaTime;
                 _velocityRecords.Add(new VelocityRecord { time = records[i].time, velocity = _velocities[i] });
             }
             restMaxVelocity = GetBeforeObjectiveVelocityRecords().Select(r => r.velocity).DefaultIfEmpty(0).Max();
@@ -113,7 +119,7 @@
             Vector2 objectiveDirection = _objective.normalized;
             for (int i = Mathf.Max(start, 1); i <= end; i++)
             {
-                Vector2 move = _records[i].position - _records[i - 1].position;
+                Vector2 move = _moves[i];
                 float along = Vector2.Dot(move, objectiveDirection);
                 toward += Mathf.Max(along, 0);
                 extraneous += Mathf.Max(-along, 0) + Mathf.Abs(move.x * objectiveDirection.y - move.y * objectiveDirection.x);
